The undo history in the command manager has no upper bound. Every edit to a diagram or to the model stores a snapshot command, and the list keeps every one of them until the history is cleared. A long editing session therefore keeps growing in memory. I would like to be able to cap the number of commands the history keeps. When the cap is exceeded, the oldest steps should be discarded. A cap set on a history that is already longer should take effect at once, without breaking redo. Without a cap, behaviour should stay exactly as it is today.

The manager keeps a flat `historyList` and an index `nextUndo` that points at the last applied command, or -1 when nothing is applied. Entries after `nextUndo` form the redo branch. `AddCommandToHistory` first calls `TrimHistoryList` to cut that branch away, then appends and advances `nextUndo`. `Undo` and `Redo` step the index down or up by one. Nothing ever removes entries from the front of the list. Apart from `TrimHistoryList` cutting the redo branch from the back, the only way the list shrinks is `ClearHistory`, which replaces it wholesale.

That matters because of what is stored. The editor pushes `CommandSnapShotDiagram` objects built from an original and a new diagram image, and the model manager pushes snapshot commands of the model database. Each entry probably holds a full copy of the state before and after the edit. Memory use is then proportional to the number of edits since the last file load, with no ceiling. A cap on the number of entries is the natural remedy, and it belongs in this class, because only the manager knows the relation between list positions and `nextUndo`.

I want the default to stay unlimited. The shared instance from `GetIntance` is used by the editor, the event manager, the file manager, the main form and several test fixtures. The tests clear the history and then assert that `CanUndo` and `CanRedo` are false. Nothing they do should change. So the parameterless constructor keeps its meaning, and I add a public constant `UnlimitedHistory` with the value 0 as the stored "no cap" marker.

Two ways to set the cap suggest themselves. One is a constructor argument, which suits the separate instances the class comment already allows for. The other is a setter for the shared instance, which is created lazily by `GetIntance` with no arguments. I provide both. The parameterless constructor chains to a new one taking `maxHistorySize`, and a `SetMaxHistorySize` / `GetMaxHistorySize` pair follows the file's existing `Get…` method style rather than introducing properties. Zero or any negative value is normalised to `UnlimitedHistory`. That avoids a new import just to throw, and a negative cap has no useful meaning anyway.

`ClearHistory` keeps the cap. The file manager probably calls it when a file is loaded or created, and losing a configured limit on every file load would be surprising. In the constructor I call `ClearHistory` first and only then store the normalised size. The list therefore exists before anything could look at the cap.

The core of the feature is a private `EnforceHistoryLimit`. It returns immediately when the cap is unlimited. Otherwise it removes entries while the list is longer than the cap. The interesting question is which entry to remove. When `AddCommandToHistory` calls it, the redo branch has just been trimmed, so `nextUndo` equals the last index. Dropping index 0 and moving `nextUndo` down by one is exactly "forget the oldest step".

The setter can run while the user is partway back through the history, and there dropping the front blindly would be wrong. If `nextUndo` is -1, index 0 is the very next command `Redo` would apply. Removing it would make the next redo jump straight to the second undone command, skipping a state. So the rule is to drop from the far end of the redo branch while one exists, and only then drop the oldest applied commands from the front. In code: if `nextUndo < historyList.Count - 1`, remove the last entry; otherwise remove entry 0 and decrement `nextUndo`. This always keeps the commands nearest to the current position, in both directions, and never leaves a hole between the current state and what redo will apply.

I considered enforcing the cap inside `TrimHistoryList` instead. That method has a clear, documented single job: cut the redo branch, with the example of five commands and `nextUndo` 2 leaving three. Folding a second kind of trimming into it would muddy that comment and its early returns. A separate method that `AddCommandToHistory` calls after appending reads better. It also lets the setter reuse it.

An example with a cap of 3 and four commands added in a row. Under the present lines the list ends with 4 entries and `nextUndo` 3, and four undos are possible. Under the new lines the fourth add appends and advances to `nextUndo` 3. The enforcement step then sees a count of 4 and `nextUndo` equal to the last index, so it removes index 0, leaving 3 entries and `nextUndo` 2. Three undos work and a fourth is refused by `CanUndo`, because `nextUndo` is then -1. The freshly added command can never be the one dropped. The redo branch is gone at that point and the cap is at least 1, so only entries before it are removed.

A second example uses the setter. There are three commands and two undos, so `nextUndo` is 0. Today there is no setter. With `SetMaxHistorySize(2)`, the count of 3 exceeds 2 and `nextUndo` 0 is below the last index 2, so index 2 is removed. The count is now 2 and the loop stops. `nextUndo` stays 0 and `CanRedo` is still true, and a redo applies index 1, the first command that was undone. Lowering the cap further to 1 removes index 1, leaving only the applied command. If instead everything had been undone (`nextUndo` -1), lowering the cap to 1 would strip the redo branch from its far end down to index 0. Redo would still apply the first undone command.

The edge cases I check: an empty list with any cap does nothing, because a count of 0 never exceeds a positive cap. `nextUndo` can never fall below -1. The front is only removed when `nextUndo` is the last index and the count exceeds a cap of at least 1, which means `nextUndo` is at least 1 before the decrement. `CanUndo` and `CanRedo` keep working unchanged, since they only compare `nextUndo` with the list bounds, and those stay consistent. Events are not raised by trimming. The undo and redo handlers describe user actions, not bookkeeping, and the event manager probably refreshes its state on those alone.

Comments need care. The class summary gets a sentence saying the history can be capped and is unlimited by default. The new field and constant get their own summaries. The comment in `AddCommandToHistory` about `nextUndo + 1` being the new command's index is still true at the point it describes, because enforcement runs after the append. I place a short comment next to the new call explaining why the new command survives. `GetMaxHistorySize` sits beside `GetNoOfCommands`, so the main form could show both in its status message if wanted.

Tests should pin down several behaviours on a fresh instance rather than the shared one. With a cap of 3, adding four commands leaves `GetNoOfCommands` at 3, and exactly three undos succeed. With three commands and two undos, setting a cap of 2 keeps redo working and applies the first undone command. After all undos, lowering the cap still lets one redo apply the first command. A cap of 0 or -5 reads back as `UnlimitedHistory` and never drops anything. `ClearHistory` leaves `GetMaxHistorySize` unchanged. The existing assertions on the shared instance should pass as they are, since its cap is unlimited.

I leave `Print`, the handler registration methods and their misspelled names exactly as they are. Other parts of the program call them by those names, and the cap has nothing to do with them.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Keeps a linear undo/redo history. The constructor is public, so instances separate from the
-    /// shared one returned by GetIntance can exist.
+    /// shared one returned by GetIntance can exist. The history can be capped with
+    /// SetMaxHistorySize or the sized constructor; by default it is unlimited and grows with every
+    /// command added until ClearHistory is called.
     /// </summary>
     public class CommandManager
     {
@@ -18,11 +20,31 @@
         /// </summary>
         private int nextUndo;
 
+        /// <summary>
+        /// Value of the history cap meaning the history is never shortened.
+        /// </summary>
+        public const int UnlimitedHistory = 0;
+
+        /// <summary>
+        /// Largest number of commands kept, or UnlimitedHistory. Once it is exceeded the oldest
+        /// commands are dropped.
+        /// </summary>
+        private int maxHistorySize;
+
         private static CommandManager instance;
-        public CommandManager()
+        public CommandManager() : this(UnlimitedHistory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxHistorySize commands. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        public CommandManager(int maxHistorySize)
         {
 
             ClearHistory();
+            this.maxHistorySize = NormaliseHistorySize(maxHistorySize);
         }
 
         public static CommandManager GetIntance()
@@ -80,6 +102,23 @@
         {
             historyList = new List<Command>();
             nextUndo = -1;
+        }
+
+        /// <summary>
+        /// Caps the history at maxHistorySize commands. Zero or a negative value removes the cap.
+        /// ClearHistory keeps the cap. A history that is already longer is shortened at once: the
+        /// far end of the redo branch goes first, then the oldest applied commands.
+        /// </summary>
+        public void SetMaxHistorySize(int maxHistorySize)
+        {
+            this.maxHistorySize = NormaliseHistorySize(maxHistorySize);
+            EnforceHistoryLimit();
+        }
+
+        private static int NormaliseHistorySize(int maxHistorySize)
+        {
+            if (maxHistorySize <= 0) return UnlimitedHistory;
+            return maxHistorySize;
         }
 
         /// <summary>
@@ -98,6 +137,30 @@
 
         }
 
+        /// <summary>
+        /// Shortens the history to maxHistorySize. Redo entries are dropped from the far end first,
+        /// since dropping the one just after nextUndo would make Redo skip a command; after that the
+        /// oldest applied commands are dropped from the front and nextUndo moves down with them.
+        /// Example: 4 applied commands (nextUndo 3) and a cap of 3 removes index 0, leaving
+        /// nextUndo 2.
+        /// </summary>
+        private void EnforceHistoryLimit()
+        {
+            if (maxHistorySize == UnlimitedHistory) return;
+            while (historyList.Count > maxHistorySize)
+            {
+                if (nextUndo < historyList.Count - 1)
+                {
+                    historyList.RemoveAt(historyList.Count - 1);
+                }
+                else
+                {
+                    historyList.RemoveAt(0);
+                    nextUndo -= 1;
+                }
+            }
+        }
+
         public void AddCommandToHistory(Command command)
         {
           
@@ -106,6 +169,9 @@
             TrimHistoryList();
             historyList.Add(command);
             nextUndo += 1;
+            // Drop the oldest commands once the cap is exceeded. The new command is never dropped,
+            // as the redo branch is already gone and the cap is at least 1.
+            EnforceHistoryLimit();
             Print();
         }
 
@@ -154,5 +220,10 @@
         }
 
         public int GetNoOfCommands() { return historyList.Count; }
+
+        /// <summary>
+        /// Returns the current cap, or UnlimitedHistory when the history is not capped.
+        /// </summary>
+        public int GetMaxHistorySize() { return maxHistorySize; }
     }
 }
